When a Tyranid hits, the combat log says only whether the marine was wounded or the armor held. It never shows the damage roll or the armor it was checked against. Hit lines, including critical hits, should show both numbers, so players can see why an attack did or did not penetrate.

Today `NormalHit` rolls `damage` with `Random.Range(minDmg, maxDmg)` and compares it strictly against `effectiveArmor`, which is the marine's armor after `armorPen`, clamped at zero. Only the outcome reaches the log: "and wounds him!" or "but did not penetrate his armor." `CritHit` performs the same check, but it never stores the roll; it sits inline in the `if` condition. So in `CritHit` the roll exists nowhere the message could use it. A tie counts as a failure, which is easy to miss without the numbers. The line reads "hit ... but did not penetrate" with nothing to explain it.

I want one shared suffix, in the same yellow color-tag style that `ModifierMod` already uses. A small private helper next to `ModifierMod`, taking the roll and the effective armor, keeps the format identical in all four hit messages. In `CritHit`, I pull the roll into a local `damage` so the comparison and the log show the same value. Rolling again just for display would show a number that did not decide the outcome. Miss and critical-miss lines roll no damage, so they stay as they are.

One edge case matters for critical hits. `CritHit` always raises `damageMarines` once before any armor check, so the shown roll only explains whether the second wound happens. The existing comment there already describes that behavior, and it stays true. The events raised, their order and `effectiveArmor` do not change; only the message text gains a suffix before the newline. A test should fix armor and `armorPen`, force a roll and check the suffix on both branches.

For example, take armor 5 and `armorPen` 2, so `effectiveArmor` is 3. A roll of 3 now logs "...but did not penetrate his armor." and nothing more. With the change it ends with " <color=yellow>[Damage 3 vs Armor 3]</color=yellow>", which makes the tie visible. With armor 5, `armorPen` 7 and a roll of 4, the wound line ends with "[Damage 4 vs Armor 0]".

@@ -63,6 +63,7 @@
         // return minDmg.
         int damage = Random.Range(minDmg, maxDmg);
         string modText = ModifierMod(mod);
+        string damageText = DamageRollText(damage, effectiveArmor);
         string message;
 
         // Damage must strictly exceed effective armor; a tie counts as not penetrating.
@@ -70,7 +71,7 @@
         {
             message = "<color=#00b100>" + tyranid.name + "</color=#00b100> Attack Roll: <color=yellow>" + attackRoll + modText +
                       " </color=yellow>(hit) against <color=#ff4d4d>" + targetMarine.name + " </color=#ff4d4d> with " + weaponName +
-                      " and wounds him!" + "\n";
+                      " and wounds him!" + damageText + "\n";
             // Only the iteration count is passed on; the rolled damage decides whether a wound
             // happens, not how big it is.
             damageMarines.Raise(targetMarine, damageIterations);
@@ -78,7 +79,7 @@
         else
         {
             message = "<color=#00b100>" + tyranid.name + "</color=#00b100> hit <color=#ff4d4d>" + targetMarine.name +
-                      "</color=#ff4d4d> with " + weaponName + ", but did not penetrate his armor." + "\n";
+                      "</color=#ff4d4d> with " + weaponName + ", but did not penetrate his armor." + damageText + "\n";
             nextAttacker.Raise();
         }
 
@@ -114,22 +115,33 @@
         damageMarines.Raise(targetMarine, damageIterations);
         int armor = targetMarine.GetComponentInChildren<Armor_Marines>().GetArmor();
         int effectiveArmor = Mathf.Clamp(armor - armorPen, 0, armor);
+        int damage = Random.Range(minDmg, maxDmg);
+        string damageText = DamageRollText(damage, effectiveArmor);
         string message;
 
-        if (Random.Range(minDmg, maxDmg) > effectiveArmor)
+        if (damage > effectiveArmor)
         {
             damageMarines.Raise(targetMarine, damageIterations);
             message = "<color=#00b100>" + tyranid.name + " </color=#00b100> <color=#ffae1a>Critical Hit!</color=#ffae1a> with " +
-                      weaponName + " against <color=#ff4d4d>" + targetMarine.name + " </color=#ff4d4d>and wounds him!" + "\n";
+                      weaponName + " against <color=#ff4d4d>" + targetMarine.name + " </color=#ff4d4d>and wounds him!" + damageText + "\n";
         }
         else
         {
             message = "<color=#00b100>" + tyranid.name + "</color=#00b100> <color=#ffae1a>Critical Hit!</color=#ffae1a> with " +
-                      weaponName + " against <color=#ff4d4d>" + targetMarine.name + "</color=#ff4d4d>, but did not penetrate deeply." + "\n";
+                      weaponName + " against <color=#ff4d4d>" + targetMarine.name + "</color=#ff4d4d>, but did not penetrate deeply." + damageText + "\n";
             nextAttacker.Raise();
         }
 
         combatDialogue.Raise(message);
+    }
+
+    /// <summary>
+    /// Builds the damage suffix for a hit: a roll of 4 against effective armor 3 gives
+    /// " [Damage 4 vs Armor 3]" in a yellow color tag.
+    /// </summary>
+    private string DamageRollText(int damage, int effectiveArmor)
+    {
+        return " <color=yellow>[Damage " + damage + " vs Armor " + effectiveArmor + "]</color=yellow>";
     }
 
     /// <summary>
